Handlers for forward-only edge events can receive the edge and the context arguments, but not the string parameters that come with the event. The class publishes a handler shape with a string array, yet none of its events accepts one. Let callers subscribe such handlers to each of the eight insert, change and delete events, and receive the array exactly as the node set supplies it. Unsubscribing the same handler from the same event on the same object must really detach it. Existing events and their handlers must keep working as they do.

The class declares two public handler shapes, EventDelegate and EventWithParametersDelegate. Every event on it is typed EventDelegate. The second shape, with a string array between the edge and the context arguments, leads nowhere: a caller can create such a delegate but has nothing to attach it to.

The other half of the feature is waiting as well. _EventWithParametersConvertor takes a rule set and an EventWithParametersDelegate, and its own comment says it does what _EventConvertor does and also forwards args.Parameters as the handler's string array. So the translation from the raw node-set callback is already written. What is missing is the public surface that uses it.

I want a companion for each of the eight events: the same name with the suffix WithParameters, attached to the same underlying node-set event as its plain sibling. Changing the type of the existing events is not an option, because a two-argument handler would no longer compile against them. C# does not overload events by delegate type either, so a separate name is the natural way to offer both.

The obvious move is to copy the existing accessors and swap the convertor, but their remove side has a flaw I don't want to repeat. It subtracts new _EventConvertor(typedRuleSet, value).Perform, a delegate on a freshly built wrapper. C# treats two instance-method delegates as equal only when they have the same target object by reference. The wrapper is a struct, so it is boxed again each time a delegate is made from it, and the two targets are never the same object. With ordinary delegate-backed events underneath, that subtraction finds nothing to take out.

For the new events, remove therefore has to produce the very wrapper that add attached. I keep those wrappers in a private list on the object. KeepConvertor builds one, records it and returns it; ReleaseConvertor looks it up, drops it from the list and returns it. The accessors then use Perform on whatever they get back, so they read almost like the plain ones.

That requires _EventWithParametersConvertor to be a class. If it stayed a struct, reading it from the list would give a copy, and taking Perform from the copy would box it into yet another target. It is a private nested type, so the switch cannot reach any caller. I store the wrapper rather than the finished delegate because the accessors rely on method group conversion and never spell out the node set's delegate type; holding the object avoids naming that type here.

The list serves all eight events, so each wrapper also carries the name of the event it belongs to. Without that, a handler attached to both AfterInsert and AfterDelete could have its delete wrapper released while the insert event is being unsubscribed, and the subtraction would then miss. Matching on both event name and handler rules this out. Eight separate lists would do the same job with a lot more repetition.

Take a handler OnEdge(edge, parameters, details) and an insert whose arguments carry the array { "import", "7" }. Today AfterInsert += OnEdge does not compile, since the method has three parameters and EventDelegate has two. With the companion event, AfterInsertWithParameters += OnEdge compiles, and when the insert fires OnEdge gets the typed edge, that same two-element array and the wrapped arguments.

Now take the same handler added twice and removed once. The list holds two wrappers under "AfterInsert"; ReleaseConvertor picks the later one through FindLastIndex, the node set drops that wrapper, and the next insert calls OnEdge once. A second removal empties the list and the handler goes quiet. Choosing the last match mirrors how delegate subtraction itself picks the last occurrence. Copying the plain pattern would instead leave OnEdge called twice after both removals.

Removing a handler that was never attached has to remain harmless, as it is for any event. If ReleaseConvertor returned null there, taking Perform from it would throw. When the index is below zero it returns a new wrapper that nothing else refers to, so the subtraction matches nothing and changes nothing.

The array goes through unchecked. I expect Parameters is null or empty for many plain writes, though what the node set fills in for each event still has to be checked. Replacing null with an empty array would hide a difference that a handler may care about, so I leave the value alone and say so in the delegate's comment.

Subscriptions may come from more than one thread, probably at application start but not certainly, and List is not safe for concurrent modification. Both helpers therefore lock on the list, for the short lookup or append only; the node-set event is touched outside the lock. A null rule set still fails at the first subscription, because typedRuleSet.Structure is evaluated before KeepConvertor is called, so no stray wrapper is left in the list.

There are two limits to be clear about. The list lives on the instance, so a handler has to be removed through the same global object it was added through; whether the rule set hands out one lasting instance still has to be checked. And I leave the plain events' remove side as it is. It deserves its own change, since making it effective alters what existing unsubscribing code gets. The comment on the plain events, which says that no handler list is kept, needs rewording because it no longer holds for the class as a whole.

Tests should cover all eight companions, each firing only for its own node-set event and passing the same array reference as the arguments hold, null included. For removal they should pin down add then remove with no further calls, two adds and one remove leaving a single call, removal of an unknown handler doing nothing, and one handler on two events surviving on the second after removal from the first. A plain two-argument handler attached beside a parameter handler should still be called as before.

@@ -4,6 +4,9 @@
  * in an _EventConvertor carrying the shared TypedRuleSet and attaches its Perform to the
  * same-named event on typedRuleSet.Structure.ForwardOnlyEdge. When the node set fires, Perform
  * casts the raw node to OnlyNode rather than TreeNode and builds the typed arguments.
+ * Each event has a companion with the suffix WithParameters, whose handlers also receive the
+ * string parameters of the event. Its accessors use an _EventWithParametersConvertor, which is
+ * kept until the handler is removed.
  */
 namespace Norrizo.Ralvivia.TypedRuleSet.Global {
   public class ForwardOnlyEdgeGlobal:__TypedRuleSetGlobal {
@@ -14,6 +17,11 @@
     /// </summary>
     private TypedRuleSet typedRuleSet;
 
+    /// <summary>
+    /// Wrappers attached by the WithParameters events, oldest first, so that remove can find them.
+    /// </summary>
+    private readonly System.Collections.Generic.List<_EventWithParametersConvertor> attachedConvertors = new System.Collections.Generic.List<_EventWithParametersConvertor>();
+
     public ForwardOnlyEdgeGlobal(TypedRuleSet typedRuleSet) {
       this.typedRuleSet = typedRuleSet;
     }
@@ -22,11 +30,15 @@
     /// Handler shape: the edge as a ForwardOnlyEdge plus the arguments wrapped with the rule set.
     /// </summary>
     public delegate void EventDelegate(ForwardOnlyEdge forwardOnlyEdge, EventContextArgs advancedDetails);
+    /// <summary>
+    /// Handler shape of the WithParameters events; parameters is passed on exactly as the node set
+    /// supplies it, without a null check.
+    /// </summary>
     public delegate void EventWithParametersDelegate(ForwardOnlyEdge forwardOnlyEdge, string[] parameters, EventContextArgs advancedDetails);
 
     /// <summary>
     /// Add and remove each build a new wrapper around the handler and forward it to the node-set
-    /// event; no handler list is kept here.
+    /// event; unlike in the WithParameters events, the wrapper is not kept.
     /// </summary>
     public event EventDelegate BeforeChange {
       add {
@@ -44,6 +56,22 @@
         typedRuleSet.Structure.ForwardOnlyEdge.BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform;
       }
     }
+    public event EventWithParametersDelegate BeforeChangeWithParameters {
+      add {
+        typedRuleSet.Structure.ForwardOnlyEdge.BeforeChange += KeepConvertor("BeforeChange", value).Perform;
+      }
+      remove {
+        typedRuleSet.Structure.ForwardOnlyEdge.BeforeChange -= ReleaseConvertor("BeforeChange", value).Perform;
+      }
+    }
+    public event EventWithParametersDelegate BeforeDeleteWithParameters {
+      add {
+        typedRuleSet.Structure.ForwardOnlyEdge.BeforeDelete += KeepConvertor("BeforeDelete", value).Perform;
+      }
+      remove {
+        typedRuleSet.Structure.ForwardOnlyEdge.BeforeDelete -= ReleaseConvertor("BeforeDelete", value).Perform;
+      }
+    }
     public event EventDelegate AfterChange {
       add {
         typedRuleSet.Structure.ForwardOnlyEdge.AfterChange += new _EventConvertor(typedRuleSet, value).Perform;
@@ -68,6 +96,30 @@
         typedRuleSet.Structure.ForwardOnlyEdge.AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
       }
     }
+    public event EventWithParametersDelegate AfterChangeWithParameters {
+      add {
+        typedRuleSet.Structure.ForwardOnlyEdge.AfterChange += KeepConvertor("AfterChange", value).Perform;
+      }
+      remove {
+        typedRuleSet.Structure.ForwardOnlyEdge.AfterChange -= ReleaseConvertor("AfterChange", value).Perform;
+      }
+    }
+    public event EventWithParametersDelegate AfterInsertWithParameters {
+      add {
+        typedRuleSet.Structure.ForwardOnlyEdge.AfterInsert += KeepConvertor("AfterInsert", value).Perform;
+      }
+      remove {
+        typedRuleSet.Structure.ForwardOnlyEdge.AfterInsert -= ReleaseConvertor("AfterInsert", value).Perform;
+      }
+    }
+    public event EventWithParametersDelegate AfterDeleteWithParameters {
+      add {
+        typedRuleSet.Structure.ForwardOnlyEdge.AfterDelete += KeepConvertor("AfterDelete", value).Perform;
+      }
+      remove {
+        typedRuleSet.Structure.ForwardOnlyEdge.AfterDelete -= ReleaseConvertor("AfterDelete", value).Perform;
+      }
+    }
     public event EventDelegate JustAfterChange {
       add {
         typedRuleSet.Structure.ForwardOnlyEdge.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform;
@@ -90,6 +142,31 @@
       }
       remove {
         typedRuleSet.Structure.ForwardOnlyEdge.JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+      }
+    }
+
+    public event EventWithParametersDelegate JustAfterChangeWithParameters {
+      add {
+        typedRuleSet.Structure.ForwardOnlyEdge.JustAfterChange += KeepConvertor("JustAfterChange", value).Perform;
+      }
+      remove {
+        typedRuleSet.Structure.ForwardOnlyEdge.JustAfterChange -= ReleaseConvertor("JustAfterChange", value).Perform;
+      }
+    }
+    public event EventWithParametersDelegate JustAfterInsertWithParameters {
+      add {
+        typedRuleSet.Structure.ForwardOnlyEdge.JustAfterInsert += KeepConvertor("JustAfterInsert", value).Perform;
+      }
+      remove {
+        typedRuleSet.Structure.ForwardOnlyEdge.JustAfterInsert -= ReleaseConvertor("JustAfterInsert", value).Perform;
+      }
+    }
+    public event EventWithParametersDelegate JustAfterDeleteWithParameters {
+      add {
+        typedRuleSet.Structure.ForwardOnlyEdge.JustAfterDelete += KeepConvertor("JustAfterDelete", value).Perform;
+      }
+      remove {
+        typedRuleSet.Structure.ForwardOnlyEdge.JustAfterDelete -= ReleaseConvertor("JustAfterDelete", value).Perform;
       }
     }
 
@@ -117,13 +194,38 @@
     }
 
     /// <summary>
+    /// KeepConvertor records the wrapper that add attaches; ReleaseConvertor hands the latest
+    /// matching one back to remove, or an unattached one when the handler is unknown.
+    /// </summary>
+    private _EventWithParametersConvertor KeepConvertor(string eventName, EventWithParametersDelegate function) {
+      _EventWithParametersConvertor convertor = new _EventWithParametersConvertor(typedRuleSet, eventName, function);
+      lock (attachedConvertors) {
+        attachedConvertors.Add(convertor);
+      }
+      return convertor;
+    }
+    private _EventWithParametersConvertor ReleaseConvertor(string eventName, EventWithParametersDelegate function) {
+      lock (attachedConvertors) {
+        int index = attachedConvertors.FindLastIndex(convertor => convertor.eventName == eventName && convertor.function == function);
+        if (index < 0)
+          return new _EventWithParametersConvertor(typedRuleSet, eventName, function);
+        _EventWithParametersConvertor attached = attachedConvertors[index];
+        attachedConvertors.RemoveAt(index);
+        return attached;
+      }
+    }
+
+    /// <summary>
     /// Same as _EventConvertor, but it also forwards args.Parameters as the handler's string array.
-    /// </summary>
-    private struct _EventWithParametersConvertor {
+    /// It is a class because delegates are equal only when they share the same target object.
+    /// </summary>
+    private class _EventWithParametersConvertor {
       private TypedRuleSet typedRuleSet;
-      private EventWithParametersDelegate function;
-      public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, EventWithParametersDelegate function) {
+      public readonly string eventName;
+      public readonly EventWithParametersDelegate function;
+      public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, string eventName, EventWithParametersDelegate function) {
         this.typedRuleSet = typedRuleSet;
+        this.eventName = eventName;
         this.function = function;
       }
       public void Perform(
